A move task accepts any walk that reaches its destination, however long. A caller that only wants something nearby cannot say so, and the player may trek across the whole map. Let callers optionally cap the walk's length, failing when it cannot fit. Existing moves stay unlimited.

The constructor takes a destination and a stop-one-shy choice, and nothing about how far is too far. The header names three ways to fail: a blocked destination, idling too long, and no path. Distance is not among them. Once a path is found, the task sends the direction of nextmoveAstar[1] whether the path has three elements or thirty. Idle wandering and pickups both go through this task, and those are probably the cases where a long detour is worth less than giving up.

I put the limit here because the path is already in hand at each step. A caller could compare Manhattan distance beforehand, but that ignores walls and goes stale if the route changes while the player is walking. The limit is a trailing optional constructor argument with a default of 0, meaning no limit, so calls that pass four arguments still compile and walk as far as they do today. Since the path is recomputed at each step, checking only the remaining length would let a walk that keeps getting longer slip through. I therefore add the steps already sent to those still left, and fail as soon as the sum exceeds the limit.

Element 1 is the next square, so element 0 is the current one and a path of 8 elements is 7 steps. Today that walk starts regardless. With a limit of 5, 0 + 7 is over and the task fails before sending any input. With a limit of 7 it goes ahead, and the next check sees 1 + 6, still within the limit. If a detour then leaves 8 steps, 1 + 8 fails. A stop-one-shy walk ends a square early, so the same 8 elements count as 6 steps.

I count inputs sent, not squares actually crossed, so an input that moves nobody still uses up the allowance. That keeps the limit a true bound on effort, at the cost of being strict when it equals the path length exactly. Tests should pin down a limit equal to the path length, one below it, the stop-one-shy offset, a route that grows midway, and the unlimited default. The header's list of failures needs the new case too.

@@ -3,7 +3,7 @@
  * and waits until the previous move has ended. Every step recomputes an A* path using the
  * controller's PathFinder neighbours and sends only the first move of that path as input. The task
  * fails if the destination is blocked, the player has been idle too long, or no path reaches the
- * destination.
+ * destination, or if an optional step limit is too small for the walk.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +13,15 @@
     private Coord destination;
     private float timeTillMove;
     private bool StopOneShy;
+    private int MaxSteps;
+    private int stepsSent;
 
-    public AITaskMove(AIController controller, AITask parent, Coord destpos, bool stopOneShy) : base(controller, parent)
+    // maxSteps caps the length of the whole walk, counted in steps sent as input. 0 means no limit.
+    public AITaskMove(AIController controller, AITask parent, Coord destpos, bool stopOneShy, int maxSteps = 0) : base(controller, parent)
     {
         destination = destpos;
         StopOneShy = stopOneShy;
+        MaxSteps = maxSteps;
     }
 
     public override void Update()
@@ -80,6 +84,16 @@
             return;
         }
 
+        // The path starts at the current square, and a StopOneShy walk ends one square early. The
+        // steps already sent count too, so a route that keeps growing also hits the limit.
+        int stepsLeft = nextmoveAstar.Count - (StopOneShy ? 2 : 1);
+        if (MaxSteps > 0 && stepsSent + stepsLeft > MaxSteps)
+        {
+            ImDone(false);
+            return;
+        }
+        stepsSent++;
+
         // Element 1 of the path is used as the next square, and only its direction is sent as
         // input.
         Controller._Player._ControlScheme.AxisOne(Controller.GetDirectionToHere(nextmoveAstar[1]));
